When the registry already holds a business type with the requested URI, RegisterBusinessType keeps only a reference to it. It attaches no event handlers and does not list the instance in Component.businessTypes. Topics of that type then get no editor, property-definition or topic-added handling from this add-in, and the COM reference is never released on disconnection. Such a pre-existing type should be taken over and served like a newly created one, as long as no other registered instance already serves that URI. It must still stay in the registry after the add-in shuts down, and its events must no longer reach a disposed instance.

Today RegisterBusinessType asks GetBusinessType for the URI and records in _isCreated whether it had to create the type itself. Only in the created case does it fill _dataContainerDefinition and _customPropertiesDefinition, add the six variations and four context commands, call AddEventHandlers and add the instance to Component.businessTypes. When the type already exists, the method returns with only _connectionUri and _businessType assigned. The doc comment says exactly that, so this is a known limitation, not an accident.

The consequence is larger than the comment suggests. The three handlers wired in AddEventHandlers are BusinessTopicAdded, StartEditor and CanDefineProperties, and they are the behaviour of the type. Without them, topics of a found type are inert as far as this add-in is concerned. Because the instance is not in Component.businessTypes, Component.OnDisconnection never disposes it, so the COM reference in _businessType is never released either.

What I want is adoption. When the type is found and nothing else in this add-in already serves it, the instance reads the two definitions from the existing type, attaches its handlers and joins Component.businessTypes. It does not add variations or context commands, because those belong to whoever registered the type and probably already exist on it. Adding them again would at best duplicate them. _isCreated stays false, so Dispose keeps leaving the registry entry alone. The existing comment on that check in Dispose already says a found type is left in the registry, and that stays true.

There is one case where adoption would be wrong. Another BusinessType instance in the same Component.businessTypes may already serve the URI, for example because it created the type moments earlier. Attaching a second set of handlers would make every event fire twice. So I need to know which URI each listed instance registered under. I considered comparing against the Uri member that Dispose passes to RemoveBusinessType, but I don't know whether it is an instance member I can read on another object. Instead I store the URI passed to RegisterBusinessType in a new private field, _registeredUri, declared in this partial part. A small helper, IsHandledByOtherInstance, walks Component.businessTypes and reports whether any other instance carries the same URI. If so, RegisterBusinessType returns early with the old behaviour: only _connectionUri and _businessType are set. The doc comment has to describe this three-way outcome instead of the old two-way one.

For the structure I keep the created branch almost untouched. The definitions are still read right after AddBusinessType and before the AddVariation calls, in case AddVariation or AddContextCommand relies on them. I add an else branch that reads the same two definitions from the found type. AddEventHandlers and the list insertion move out of the if, after both branches. The comment that AddEventHandlers must follow the assignment of both definitions stays correct. The comment that listing is what makes OnDisconnection dispose the instance moves along with the Add call.

Adoption creates a new obligation in Dispose. A created type is removed from the registry, so its events stop anyway. An adopted type survives the add-in, and its events would keep calling into an instance whose COM objects have been released. Dispose therefore has to detach the handlers first. I add a protected virtual RemoveEventHandlers that mirrors AddEventHandlers with -= on the same three events. Dispose calls it before touching the registry or releasing anything. It is virtual so a subclass that attaches more handlers can detach them the same way it attaches them, by overriding and calling the base. BusinessTypeRelation overrides AddEventHandlers and probably wants the matching override, but that belongs to its own file. The base class only promises to detach what it attached.

Dispose can also run on an instance that never got that far. BusinessTypeRelation implements IDisposable, so it may be disposed directly even when RegisterBusinessType took the early return. In that case _dataContainerDefinition is null and detaching would throw. I call RemoveEventHandlers only when _dataContainerDefinition is set, because it is assigned in both branches before AddEventHandlers runs. For the same reason I guard the loop over _variations against null. An adopted instance never calls AddVariation, and I can't be sure the list is created with the instance rather than lazily on first add. If it is initialised up front, the guard costs nothing.

Take a URI X that is not in the registry. GetBusinessType returns null and _isCreated becomes true. No listed instance is consulted, because the check only runs when the type was found. The six variations and four commands are added, handlers are attached, and the instance is listed, just as today. On Dispose the handlers are now detached first, then the type is removed and the objects released.

Now take a URI X that is already in the registry while Component.businessTypes holds no instance with _registeredUri X. Under the present lines the instance ends with _businessType set, _dataContainerDefinition null, no handlers, and no list entry. Under the new lines both definitions are read, the three handlers are attached, and the instance is listed. On disconnection Dispose detaches the handlers, skips RemoveBusinessType because _isCreated is false, finds no variations and releases the three COM objects. If instead the list already holds an instance registered under X, the new code returns right after the check, which matches today's result for that instance.

CheckConnection and the transaction handlers are untouched. They are static and act on a topic, not on an instance, and adoption does not change how a topic's connection is tested or marked.

A test should pin down four things. First, a fresh URI still yields six variations, four commands and one list entry. Second, a pre-registered URI with an empty list yields a listed instance with handlers, no new variations, and a registry entry that survives Dispose. Third, a second registration for a URI already served by a listed instance neither attaches handlers nor joins the list. Fourth, disposing an instance that took the early return does not throw.

@@ -16,18 +16,32 @@
 	abstract partial class BusinessType
 	{
 
+		// The URI this instance registered under, compared by IsHandledByOtherInstance so that a
+		// found type is adopted by at most one instance.
+		private string _registeredUri;
+
 		/// <summary>
-		/// Needs _application to be set. When GetBusinessType finds an existing type, only
-		/// _connectionUri and _businessType are assigned. The definitions, variations and handlers
-		/// then stay unset, and the instance is not added to Component.businessTypes.
+		/// Needs _application to be set. When GetBusinessType finds an existing type that no other
+		/// instance in Component.businessTypes serves yet, this instance adopts it: the definitions
+		/// are read, the event handlers are attached and the instance is added to
+		/// Component.businessTypes, but no variations or context commands are added and Dispose
+		/// leaves the type in the registry. When another listed instance already serves the URI,
+		/// only _connectionUri and _businessType are assigned, and the definitions, variations and
+		/// handlers stay unset.
 		/// </summary>
 		protected void RegisterBusinessType(string uri, string connectionUri, string imagePath)
 		{
 			_connectionUri = connectionUri;
+			_registeredUri = uri;
 			_businessType = GetBusinessType(uri);
 			// _isCreated records ownership: Dispose removes the registry entry only when this is
 			// true.
 			_isCreated = (_businessType == null);
+
+			// A found type that another instance already serves must not get a second set of
+			// handlers, which would make every event fire twice.
+			if (!_isCreated && IsHandledByOtherInstance(uri))
+				return;
 
 			if (_isCreated)
 			{
@@ -53,13 +67,32 @@
 				AddContextCommand(DatabaseLinker.UriCommandDisconnect, 2);
 				AddContextCommand(DatabaseLinker.UriCommandConvert, 3);
 
-				// Must follow the assignment of both definitions above, because the handlers
-				// attach to their events.
-				AddEventHandlers();
+			}
+			else
+			{
+				// An adopted type keeps the variations and context commands of whoever registered
+				// it; only the definitions are needed for the event handlers.
+				_dataContainerDefinition = _businessType.DataContainerDefinition;
+				_customPropertiesDefinition = _dataContainerDefinition.CustomPropertiesDefinition;
+			}
 
-				// Being listed here is what makes Component.OnDisconnection dispose this instance.
-				Component.businessTypes.Add(this);
+			// Must follow the assignment of both definitions above, because the handlers
+			// attach to their events.
+			AddEventHandlers();
+
+			// Being listed here is what makes Component.OnDisconnection dispose this instance.
+			Component.businessTypes.Add(this);
+		}
+
+		private bool IsHandledByOtherInstance(string uri)
+		{
+			foreach (BusinessType businessType in Component.businessTypes)
+			{
+				if (businessType != this && businessType._registeredUri == uri)
+					return true;
 			}
+
+			return false;
 		}
 
 		protected virtual void AddEventHandlers()
@@ -67,6 +100,14 @@
 			_businessType.BusinessTopicAdded += new IBusinessTypeEvents_BusinessTopicAddedEventHandler(_businessType_BusinessTopicAdded);
 			_dataContainerDefinition.StartEditor += new IDataContainerDefinitionEvents_StartEditorEventHandler(_dataContainerDefinition_StartEditor);
 			_customPropertiesDefinition.CanDefineProperties += new ICustomPropertiesDefinitionEvents_CanDefinePropertiesEventHandler(_customPropertiesDefinition_CanDefineProperties);
+		}
+
+		// Counterpart of AddEventHandlers; an override there should be matched by an override here.
+		protected virtual void RemoveEventHandlers()
+		{
+			_businessType.BusinessTopicAdded -= new IBusinessTypeEvents_BusinessTopicAddedEventHandler(_businessType_BusinessTopicAdded);
+			_dataContainerDefinition.StartEditor -= new IDataContainerDefinitionEvents_StartEditorEventHandler(_dataContainerDefinition_StartEditor);
+			_customPropertiesDefinition.CanDefineProperties -= new ICustomPropertiesDefinitionEvents_CanDefinePropertiesEventHandler(_customPropertiesDefinition_CanDefineProperties);
 		}
 
 		// Prüft die Verbindung des Topics und zeigt sie mit der Variation NoConnection an
@@ -102,12 +143,19 @@
 
 		public virtual void Dispose()
 		{
+			// An adopted type outlives this instance, so its events must no longer reach it. The
+			// definitions are set exactly when AddEventHandlers has run.
+			if (_dataContainerDefinition != null)
+				RemoveEventHandlers();
+
 			// A type that was found already registered is left in the registry.
 			if (_isCreated)
 				_application.BusinessTypeRegistry.RemoveBusinessType(Uri);
 
-			foreach (BusinessTypeVariation variation in _variations)
-				Utility.Release(variation);
+			// An adopted type gets no variations from this instance.
+			if (_variations != null)
+				foreach (BusinessTypeVariation variation in _variations)
+					Utility.Release(variation);
 
 			Utility.Release(_customPropertiesDefinition);
 			Utility.Release(_dataContainerDefinition);
